When a signup request message set is read from XML, a child element whose name matches none of the known request kinds vanishes without a trace. A caller cannot tell that anything was skipped, and reading a file and writing it again silently loses that request.

Let callers see the child elements that were not recognised, and let them choose to have those elements written back inside the wrapper, after the known kinds. Writing them must be off by default, so output stays as it is today. Comments, text and other non-element nodes should still be ignored.

The XML constructor walks the direct children of the node and compares each local name with a known tag. The last comparison is against TAG_ACCTSYNCRQ, and after it the loop body simply ends. The comment above the loop says as much: children with unknown local names are dropped without error. So the loss is a deliberate fallthrough rather than an accident, but nothing records that it happened.

That matters because this class is both a reader and a writer. The request document builds it from a node and later calls WriteRequests with "SIGNUPMSGSRQV1", so a load followed by a save goes through these lists. Whatever the constructor doesn't keep cannot come out again. An institution-specific request, or one from a later revision of the format, disappears between input and output, and the object offers no hint that its content is incomplete.

The need has two halves. A caller should be able to inspect what was not understood, and a caller who cares about round trips should be able to get it back into the output. Throwing on an unknown name would serve neither, and it would break input that loads quietly today. Writing the elements back unconditionally would fix the round trip but change the output for everyone, including callers who have come to rely on the result holding only known kinds. So I keep the elements always and write them only when a flag is set, with the flag false by default.

For storage I use a list of XmlElement named UnrecognizedRequests. There is no typed class for something the library doesn't know, and keeping only the names would be enough for a warning but not for writing the content back. XmlElement already carries attributes and nested content, and its WriteTo accepts the writer that WriteRequests receives. The list follows the convention described in the header comment: the field stays null until the property touches it, the constructor fills it through the getter, and writing reads the field directly, so writing does not allocate a list.

The constructor must not collect everything that falls through. A node's children can include comments, text and processing instructions, and those also match no tag. They are not requests, and treating a comment as an unrecognised request would make the list useless as a signal. Casting with as XmlElement and keeping only non-null results separates the two cases, and comments and text go on being ignored exactly as now. The check belongs after the last comparison, because a matching child leaves through continue and never reaches it.

Take a node with three children: one named by TAG_ACCTSYNCRQ, an element X.NOTETRNRQ holding the text 5, and a comment. Today AccountSyncRequests ends with 1 item, the other two children leave no trace, and the text 5 never reaches the output. With the change AccountSyncRequests still has 1 item, UnrecognizedRequests has 1 item whose LocalName is X.NOTETRNRQ, and the comment is still skipped. Writing with the default flag omits X.NOTETRNRQ, as it does now. With WriteUnrecognizedRequests set to true, the element and its 5 appear just before the wrapper closes.

Position in the output needs a decision. The writer already groups by kind in a fixed order, and the header comment admits that interleaving between kinds is lost. Putting unrecognised elements back where they stood would require remembering positions relative to lists that callers can freely modify, which is far more machinery than the need justifies. Writing them as a last group, in their own input order, fits the existing rule and is easy to state. An institution that is strict about element order may object, which is one more reason for the flag to be opt-in.

There is a cost in holding nodes. Each XmlElement keeps a reference to its owning document, so a message set with unrecognised children keeps that document in memory for as long as it lives, and a later change to the source element shows through the list. Cloning would not release the document, since a clone has the same owner, so I keep the reference and say so in the property's comment. When every child is recognised, the new field stays null and nothing extra is retained.

Existing callers should notice nothing unless they look. The parameterless construction path leaves the flag false and the list empty, the signature of WriteRequests is unchanged, and the new members are additions. The comments do need attention: the header speaks of children sorted into lists without any leftover, the constructor comment claims unknown names are dropped, and the closing comment in WriteRequests describes six groups as everything that precedes the end element. Each would mislead once the behaviour is in place.

Tests should pin down that an unknown child element lands in the new list while a comment does not, and that a known child never does. They should check that default output omits the unknown element, that setting the flag writes it with its attributes and nested content after the known kinds, and that two unknown elements keep their relative order. A set whose only child is unknown is worth covering too, since its wrapper is empty by default and filled with the flag on. Namespaced elements also deserve a check, because WriteTo emits whatever namespace declaration the element needs.

@@ -1,7 +1,9 @@
 /*
  * Collects the signup request transactions of one message set in six typed lists, one per request
  * kind. The XML constructor sorts each direct child into the matching list by its local name.
- * WriteRequests writes the lists back inside a wrapper element, grouped by kind in a fixed order.
+ * Child elements that match no kind are kept unparsed in a list of their own.
+ * WriteRequests writes the lists back inside a wrapper element, grouped by kind in a fixed order;
+ * the unparsed elements come last, and only if WriteUnrecognizedRequests is set.
  * Each list field stays null until its property getter or setter touches it: the constructor fills
  * lists through the getters, while WriteRequests reads the fields directly, so writing never
  * allocates. Order within one kind is kept, but the interleaving of different kinds in the input
@@ -36,6 +38,12 @@
         List<AccountSyncRequest> accountSyncRequests;
 
         /// <summary>
+        /// Child elements that match none of the six kinds; null until first used, like the lists above.
+        /// </summary>
+        List<XmlElement> unrecognizedRequests;
+        bool writeUnrecognizedRequests;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SignupRequestMessageSetV1()
@@ -49,7 +57,8 @@
         internal SignupRequestMessageSetV1(XmlNode node)
         {
             // Each child lands in at most one list because every match ends with continue;
-            // children with unknown local names are dropped without error.
+            // child elements with unknown local names are kept unparsed, while other unmatched
+            // nodes, such as comments and text, are dropped without error.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 //assign values to fields
@@ -95,6 +104,13 @@
                     this.AccountSyncRequests.Add(new AccountSyncRequest(childNode));
                     continue;
                 }
+
+                // Only elements can be requests, so comments and text are not collected here.
+                XmlElement unrecognized = childNode as XmlElement;
+                if (unrecognized != null)
+                {
+                    this.UnrecognizedRequests.Add(unrecognized);
+                }
             }
         }
 
@@ -206,6 +222,34 @@
         }
 
         /// <summary>
+        /// Gets and sets an item of type List containing the child elements that match no known request kind.
+        /// The elements are those of the XML that was read, not copies, and keep its document in memory.
+        /// </summary>
+        public List<XmlElement> UnrecognizedRequests
+        {
+            get 
+            {
+                if (this.unrecognizedRequests == null)
+                {
+                    this.unrecognizedRequests = new List<XmlElement>();
+                }
+
+                return this.unrecognizedRequests;
+            }
+            set { this.unrecognizedRequests = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether UnrecognizedRequests are written after the known request kinds.
+        /// The default is false, which leaves them out of the output.
+        /// </summary>
+        public bool WriteUnrecognizedRequests
+        {
+            get { return this.writeUnrecognizedRequests; }
+            set { this.writeUnrecognizedRequests = value; }
+        }
+
+        /// <summary>
         /// Writes XML.
         /// </summary>
         /// <param name="writer">XmlTextWriter to write to</param>
@@ -268,9 +312,19 @@
                 }
             }
            
+            if (this.writeUnrecognizedRequests && this.unrecognizedRequests != null)
+            {
+                foreach (XmlElement r in this.unrecognizedRequests)
+                {
+                    // Written as read, under the element's own name.
+                    r.WriteTo(writer);
+                }
+            }
+
             // Closes the wrapper only after all six groups have been written, in the order enroll,
             // account info, change user info transaction, change user info sync, account
-            // transaction and account sync, whatever order the input had.
+            // transaction and account sync, whatever order the input had, followed by the
+            // unrecognized elements if they were asked for.
             writer.WriteEndElement();
         }
     }
